When part of a character fails to load, BaseObject mostly says nothing. A look that is not loaded or is the wrong type, a missing or unusable skeleton, an unknown weapon bone or a clip that does not arrive just leaves the character incomplete. PlayAni also logs the same uninformative line whenever a clip is not yet on the component, even when nothing is wrong. Each failure should give a warning naming the role and the asset, bone or animation involved. A skeleton of the wrong type should stop the build cleanly, and routine clip loading should stay quiet. Loading results otherwise stay as they are.

The weakness is that this class assembles a character from several named pieces and drops a bad piece without saying which one. In UpdateEquip, a look for which ResourceManager.Get returns nothing is passed over by the if (equip) test. A look of another type gets through that test, turns into null in the cast, and is then ignored by AddModelConfig, as the comment there says. Either way the character lacks some models and the console gives no clue.

The skeleton step is worse, because everything else hangs on it. If the resource is absent, AssetLoadOver returns with RoleGameObject still null, and the comment notes that this also stops UpdateEquip from doing anything. One wrong Bone value therefore produces an invisible character in silence. A resource that exists but is not a GameObject passes the !res test and goes on to be instantiated and given an Animation, which probably ends in a null reference far from the bad value.

PlayAni has the opposite fault. Its else branch writes "BaseRoleConfig : " plus the config object every time a clip is not yet on the component, so the ordinary first play of a valid animation logs the same line as a misspelled name. An unknown name simply runs off the end of the loop. Later, when OnAnimationloaded receives something that is not an AnimationClip, the combined condition fails and the request disappears.

I want one consistent shape for these messages, so I add a small private helper, LogLoadWarning, which prefixes the role's ApprId and passes the root GameObject as the log context, so that clicking the warning in the editor leads to the object. Writing the prefix at each site would work too, but the messages would soon drift apart. The constructor's on-screen prompt is not the right channel, because these are content mistakes for whoever maintains the configs, not something a player can act on.

I choose warnings over exceptions. The looks are independent, and a character with a missing sword is still better than none, so one bad entry must not stop the rest. AssetLoadOver is also extended by WorldObject, which calls the base method and then checks RoleGameObject before continuing. Returning early with RoleGameObject null fits that check, so the wrong-type skeleton joins the missing one on the same return path, and only the message tells the two apart.

Take a role with ApprId 1001 whose BaseLook holds "body" and "sword", where "sword" is not loaded. At present the loop adds the body models, skips the second entry and prints nothing. With the new check the same models are collected, and the console shows "BaseObject 1001: look 'sword' is not loaded, its models are skipped". If "sword" is loaded but is, say, a texture, the wording becomes "is not an Equip". I keep the !equip test beside the type test, because a destroyed Unity object can still satisfy the is operator.

For animations, suppose the config has "idle" and "run" and someone calls PlayAni("jump") on that role. Today the log holds only the config line, exactly as it would for the first "run". Afterwards "run" starts its load and returns without logging, while "jump" reaches the end of the loop and warns "animation 'jump' is not in the role config". Turning the break into a return is what separates the two cases; the first matching entry is still the only one loaded.

Weapons need a little care. When the bone is not registered, the getter gives null and the model lands at the scene root, which looks like a stray sword in the level. I leave that placement alone, since hiding the weapon or keeping it under the character would be a visible change of its own, and only report the bone name and the side. The check sits ahead of the split by mask, so both hands share it. It reads the mount property one extra time, which costs little next to binding a model.

There is some risk of noise. If any configs use blank BaseLook entries as placeholders, each one will now warn on every equip update, so that still has to be checked against the real data. A missing weapon bone likewise repeats each time the models are bound. I accept the repetition for now, because remembering what has already been reported would add state to every character just to quieten a mistake that ought to be corrected.

A test should pin down both the messages and what stays the same. A missing look and a wrongly typed look should each give one warning while the remaining looks still load. A skeleton that is not a GameObject should leave RoleGameObject null and throw nothing. PlayAni should stay quiet for a configured name and warn for an unknown one. A failed clip should warn with its animation name, whereas a valid clip that arrives when the role object is missing should still be dropped quietly, because that is a matter of timing and not a faulty asset.

@@ -533,12 +533,15 @@
         {
             equip = ResourceManager.Get(BaseRoleConfig.BaseLook[i]);
 
-            if (equip)
-            {
-                // A resource that is not an Equip becomes null through the cast and AddModelConfig
-                // ignores it.
-                AddModelConfig(equip as Equip, ref combines);
-            }
+            // A bad look is reported and skipped; the remaining looks still load.
+            if (!equip || !(equip is Equip))
+            {
+                LogLoadWarning("look '" + BaseRoleConfig.BaseLook[i] + "' is " +
+                    (equip ? "not an Equip" : "not loaded") + ", its models are skipped");
+                continue;
+            }
+
+            AddModelConfig(equip as Equip, ref combines);
         }
      
         InitModelListAndLoad(combines);
@@ -684,6 +687,16 @@
         if (om.ModelCfg.Mask == 1 ||
             om.ModelCfg.Mask == 2)
         {
+            bool isLeft = om.ModelCfg.Mask == 1;
+
+            // The weapon is still bound below, so the missing bone is only reported here.
+            if (!(isLeft ? LeftWeapon : RightWeapon))
+            {
+                LogLoadWarning((isLeft ? "left" : "right") + " weapon bone '" +
+                    (isLeft ? BaseRoleConfig.LeftWeaponBone : BaseRoleConfig.RightWeaponBone) +
+                    "' is not registered, the weapon is placed at the scene root");
+            }
+
             if (om.ModelCfg.Mask == 1)
             {
                 // If the bone is not registered the getter returns null, so the model is placed at
@@ -751,6 +764,15 @@
         }
     }
 
+    /// <summary>
+    /// Logs a loading problem with the role's ApprId, using the root GameObject as log context.
+    /// </summary>
+    /// <param name="message">What failed, including the asset, bone or animation name.</param>
+    private void LogLoadWarning(string message)
+    {
+        Debug.LogWarning("BaseObject " + BaseRoleConfig.ApprId + ": " + message, GameObject);
+    }
+
     public void StartCoroutine(IEnumerator routine)
     {
         // Coroutines run on the loader component; after disposal, without a loader or with a null
@@ -779,10 +801,12 @@
                 if (!RoleGameObject)
                 {
                     UnityEngine.Object res = ResourceManager.Get(BaseRoleConfig.Bone);
-                    // If the skeleton resource is not loaded the method returns with
+                    // If the skeleton resource is not loaded or not a GameObject the method returns with
                     // RoleGameObject still null, which also keeps UpdateEquip from doing anything.
-                    if (!res)
+                    if (!res || !(res is GameObject))
                     {
+                        LogLoadWarning("skeleton '" + BaseRoleConfig.Bone + "' is " +
+                            (res ? "not a GameObject" : "not loaded") + ", the role object is not created");
                         return;
                     }
 
@@ -870,10 +894,9 @@
         }
         else
         {
-            Debug.Log("BaseRoleConfig : " + BaseRoleConfig);
             // Otherwise the first config entry with that name is loaded asynchronously; the name
             // is passed as context so the callback can register the clip under it, and unknown
-            // names only produce the log line.
+            // names only produce a warning.
             for (int i = 0; i < BaseRoleConfig.Animations.Length; i++)
             {
                 AnimationConfig animinfo = BaseRoleConfig.Animations[i];
@@ -886,9 +909,11 @@
                 if (animinfo.Name == aniname)
                 {
                     XYSingleAssetLoader.AsyncLoad(animinfo.ClipPath, OnAnimationloaded, aniname, false);
-                    break;
+                    return;
                 }
             }
+
+            LogLoadWarning("animation '" + aniname + "' is not in the role config");
         }
     }
 
@@ -900,8 +925,14 @@
         AnimationClip clip = res as AnimationClip;
         string name = context as string;
 
+        if (!clip)
+        {
+            LogLoadWarning("animation '" + name + "' did not load as an AnimationClip");
+            return;
+        }
+
         // The clip is added and played only if the role object and its Animation still exist.
-        if (clip && RoleGameObject && Animation)
+        if (RoleGameObject && Animation)
         {
             Animation.AddClip(clip, name);
             Animation.wrapMode = WrapMode.Loop;
